The menu tests check the level and plane ranges only at a few sample points. Level selection is checked with levels 0 to 2 unlocked, only levels 1 and 2 are ever loaded, and pause is exercised only in level 1. Plane 1 is only ever tried while locked. Nothing checks that the start leaves the other levels locked, that gaps in the unlocked levels show up correctly, or that saved level flags decide the flags shown after a restart.

Please extend the tests to cover every level from 0 to 8 and each plane's own lock.

Most of the scenarios in this test class run once, against a hand-picked level or plane. The level selection test unlocks levels 1 and 2, checks the nine flags with a loop bound of 9, and taps button "2". The loading test plays level 2, then sets curLevelID to 9 to take the path past the last level. The pause test and the ads test work inside level 1. Plane selection is tried with plane 2 unlocked and plane 1 locked. Each of these is a useful check, but the game has nine levels, indices 0 to 8 according to the comment in the loading test. A broken preview name or a broken load for level 7 would pass all of them. So would a level flag that reacts to its neighbour's unlock instead of its own.

The start test confirms that plane 0 and level 0 are unlocked after the saved progress is read. It says nothing about the rest. The level selection test, however, depends on levels 3 to 8 being locked after Play.Start, because it expects exactly three flags. The plane test depends on plane 1 being locked. I want the start test to state these assumptions directly: levels 1 to 8 hold 0, and planes 1 and 2 hold 0. That way a leak of progress into a fresh start fails where it happens, not three tests later as a wrong flag count. Plane 2 belongs in that check because the plane test sets planeUnlock[2] explicitly before relying on it.

Several new checks need the same few facts, so I want small helpers next to ToLevels. The first is a LevelCount of 9, which replaces the literal 9 in the flag loop and in the past-the-last-level assignment. The second maps a level index to its preview material. The existing lines show index 0 giving Level01 and index 2 giving Level03, so the rule is "Level0" followed by index plus one. For index 8 that gives Level09. The third is ToPause, which taps Pause, asserts that the tap landed and waits the 0.5 s that every pause in the file waits. The fourth runs an action with a unique temporary prefs file and deletes the file in finally. Today the saved-progress test does this inline, and a second saved-progress test would otherwise copy the same try/finally.

For levels, a theory with one InlineData per index from 0 to 8 fits better than a single loop. A failure then names the level that broke, and each run starts from its own Play.Start. Each case unlocks levels 1 to 8, goes to level selection and asserts that all nine flags are enabled. It then taps the level's own button and waits 0.5 s, as the existing test does. It asserts that curLevelID equals the index, that exactly that flag carries the highlighted sprite name "xiaohongqiliang" and that the preview material is the mapped name. Finally it confirms into Loading. For level 5, for example, today's lines never tap "5". The new case expects curLevelID 5, highlight only on flagSprite[5] and the material Level06.

I compare every flag against the highlighted name instead of demanding "xiaohongqi" for the others. The existing test only shows flag 0 losing its highlight and switching to that name. Asserting that the others are exactly "xiaohongqi" would claim more than I know. Asserting that only the chosen flag is highlighted is both safe and sharper than what exists.

Gaps deserve their own case. Today every unlock pattern whose flags are checked is contiguous (0, 1, 2), so a flag loop that enables the first n flags for n unlocks would pass. With only level 4 unlocked besides level 0, flags 0 and 4 must be enabled and the rest not. Taps on "1", "2", "3" and "5" must return false, as the tap on "3" does today. The preview must still be Level01 after those refused taps. A tap on "4" must then load Level05 and set curLevelID to 4.

The difficulty cycle is checked for exactly one turn: 2, 3, 1. A wrap that works once but drifts on the second pass, for example from a counter that is not reset properly, would pass. I want three full turns, nine taps, each checked against 2, 3, 1. The facility sprites should be back to "easy2" and "hard" at the end, since value 1 is where the existing test reads them. I also assert that the value starts at 1 after Play.Start, because the existing cycle already relies on that.

Loading is the next range gap. A second theory plays each level from 0 to 8 with Play.Level. It asserts the GameRun state, curLevelID equal to the index, no Loading screen left and exactly one GameRun HUD. It also asserts that the game camera is the main camera, that UI.control is the Control-tagged transform and that no Levels-tagged preview survives. I expect Play.Level to probably set curLevelID to its argument, since Loading reads the chosen level from there. If it does not, the theory will say so plainly.

Pause needs the same spread. The restart path replaces Control, which is the part most likely to differ per level. So a third theory plays each level, pauses through ToPause and restarts. It asserts GameRun, an unchanged curLevelID, a destroyed old Control, a new one and timeScale 1. It then pauses again and returns, asserting the main menu, no Control and time running. I leave the existing pause test as it is, since it also covers Continue and the music check.

Plane selection today proves that plane 2 can be chosen once unlocked and plane 1 cannot while locked. It never shows the reverse, so a plane check keyed on position rather than on planeUnlock could slip through. A new case unlocks plane 1 before tapping Start and taps Plane1. It expects currentPC 1 and no Tip. It then taps Plane2 and expects currentPC to stay 1 with a Tip shown, and taps Plane0 and expects 0. A second start with nothing unlocked refuses both Plane1 and Plane2, and Next still reaches level selection. I set the unlock before the plane menu opens, as the existing test does, because the menu may probably read the unlocks when it is created.

The saved-progress test proves that the flags themselves round-trip. It does not prove that level selection after the restart shows them. A new case in its own temporary prefs file unlocks levels 1 and 5 and saves. It restarts from the same path and goes to level selection, where flags 0, 1 and 5 must be enabled and no others, and tapping "5" must load Level06. Next it unlocks all of 1 to 8, saves and restarts. All nine entries must read back as 1 and all nine flags must be enabled. The existing test already shows that unset entries read back as 0 from a fresh file, so the expected gaps are grounded.

The existing saved-progress test moves into the prefs helper with its assertions untouched, only reindented inside the lambda. The temporary-file comment moves with the code into the helper. No check is dropped anywhere. The flag loop and the past-the-last assignment keep their meaning with LevelCount in place of 9, and the comment "Index 9 is past the last level (0 to 8)" stays true.

Each new case rests on behaviour the existing tests already show on one sample, now asked of every index: button names equal to the index, Click returning false for a hidden flag, the 0.5 s preview wait, the 1 s restart and return waits. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

@@ -60,6 +60,38 @@
 		Host.Wait(1.5f);
 	}
 
+	// the levels are indices 0 to 8
+	const int LevelCount = 9;
+
+	// the preview material of a level: index 0 is Level01, index 2 is Level03
+	static string Preview(int level)
+	{
+		return "Level0" + (level + 1);
+	}
+
+	// from the battle into pause; the wait covers the pause tween
+	static void ToPause()
+	{
+		Assert.True(Host.Click("Pause"));
+		Host.Wait(0.5f);
+	}
+
+	// runs the action with the path of its own prefs file
+	static void WithPrefs(Action<string> action)
+	{
+		// A unique temporary prefs file keeps this run's progress apart from others. It is deleted
+		// in finally.
+		string path = Path.Combine(Path.GetTempPath(), "menu-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+		try
+		{
+			action(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
 	// the start opens the main menu, reads saved progress, plays music 0 and the UI animation, starts the SDK
 	[Fact]
 	public void StartOpensTheMainMenuWithMusicAndAnimation()
@@ -70,6 +102,11 @@
 		// Plane 0 and level 0 are always unlocked after the start reads saved progress.
 		Assert.Equal(1, UIManager.planeUnlock[0]);
 		Assert.Equal(1, UIManager.levelUnlock[0]);
+		// Every other level and planes 1 and 2 start locked.
+		for (int i = 1; i < LevelCount; i++)
+			Assert.Equal(0, UIManager.levelUnlock[i]);
+		Assert.Equal(0, UIManager.planeUnlock[1]);
+		Assert.Equal(0, UIManager.planeUnlock[2]);
 		Assert.Same(UI.music[0], UI.audio.clip);
 		Assert.True(UI.audio.isPlaying);
 		Assert.True(UIManager.uiAnimaObj.animation.IsPlaying("MainMenuLoop"));
@@ -144,6 +181,40 @@
 		Assert.NotNull(Find("MainMenu(Clone)"));
 	}
 
+	// each plane follows its own unlock: plane 1 unlocked and plane 2 locked are chosen and refused
+	// the other way round from above; with nothing unlocked both are refused
+	[Fact]
+	public void PlaneSelectionFollowsEachPlanesOwnUnlock()
+	{
+		Play.Start();
+		// The unlock is set before plane selection opens.
+		UIManager.planeUnlock[1] = 1;
+		Host.Click("Start");
+		Host.Wait(1);
+		PCManager pcm = PCManager.PCManagerScript;
+		Assert.True(Host.Click("Plane1"));
+		Assert.Equal(1, pcm.currentPC);
+		Assert.Null(Find("Tip(Clone)"));
+		// A locked plane keeps the plane chosen before, not plane 0.
+		Assert.True(Host.Click("Plane2"));
+		Assert.Equal(1, pcm.currentPC);
+		Assert.NotNull(Find("Tip(Clone)"));
+		Assert.True(Host.Click("Plane0"));
+		Assert.Equal(0, pcm.currentPC);
+
+		Play.Start();
+		Host.Click("Start");
+		Host.Wait(1);
+		pcm = PCManager.PCManagerScript;
+		foreach (string plane in new string[] { "Plane1", "Plane2" })
+		{
+			Assert.True(Host.Click(plane));
+			Assert.Equal(0, pcm.currentPC);
+		}
+		Assert.True(Host.Click("Next"));
+		Assert.Equal(UIManager.UISTATE.SelectLevels, UI.uiState);
+	}
+
 	// flags of unlocked levels only, the current one highlighted; a level loads its preview, which scrolls;
 	// facility cycles the difficulty; Confirm opens Loading
 	[Fact]
@@ -154,7 +225,7 @@
 		UIManager.levelUnlock[2] = 1;
 		ToLevels();
 		SelectLevels menu = Find("SelectLevels(Clone)").GetComponent<SelectLevels>();
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < LevelCount; i++)
 			Assert.Equal(i < 3, menu.flagCollider[i].enabled && menu.flagSprite[i].enabled);
 		Assert.Equal("xiaohongqiliang", menu.flagSprite[0].spriteName);
 		Assert.Equal("Level01", GameObject.FindGameObjectWithTag("Levels").renderer.sharedMaterial.name);
@@ -185,6 +256,81 @@
 		Assert.True(Host.Click("Confirm"));
 		Assert.Equal(UIManager.UISTATE.Loading, UI.uiState);
 		Assert.NotNull(Find("Loading(Clone)"));
+	}
+
+	// with all levels unlocked, each level's button highlights only its own flag and loads its own preview
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachUnlockedLevelShowsItsOwnPreview(int level)
+	{
+		Play.Start();
+		for (int i = 1; i < LevelCount; i++)
+			UIManager.levelUnlock[i] = 1;
+		ToLevels();
+		SelectLevels menu = Find("SelectLevels(Clone)").GetComponent<SelectLevels>();
+		for (int i = 0; i < LevelCount; i++)
+			Assert.True(menu.flagCollider[i].enabled && menu.flagSprite[i].enabled);
+
+		Assert.True(Host.Click(level.ToString()));
+		Host.Wait(0.5f);
+		Assert.Equal(level, UIManager.curLevelID);
+		for (int i = 0; i < LevelCount; i++)
+			Assert.Equal(i == level, menu.flagSprite[i].spriteName == "xiaohongqiliang");
+		Assert.Equal(Preview(level), GameObject.FindGameObjectWithTag("Levels").renderer.sharedMaterial.name);
+
+		Assert.True(Host.Click("Confirm"));
+		Assert.Equal(UIManager.UISTATE.Loading, UI.uiState);
+	}
+
+	// unlocked levels need not follow one another: with only level 4 unlocked besides level 0,
+	// the flags between and after stay hidden and cannot be tapped
+	[Fact]
+	public void LevelSelectionShowsUnlockedLevelsWithGaps()
+	{
+		Play.Start();
+		UIManager.levelUnlock[4] = 1;
+		ToLevels();
+		SelectLevels menu = Find("SelectLevels(Clone)").GetComponent<SelectLevels>();
+		for (int i = 0; i < LevelCount; i++)
+			Assert.Equal(i == 0 || i == 4, menu.flagCollider[i].enabled && menu.flagSprite[i].enabled);
+		foreach (string flag in new string[] { "1", "2", "3", "5" })
+			Assert.False(Host.Click(flag));
+		Host.Wait(0.5f);
+		Assert.Equal(Preview(0), GameObject.FindGameObjectWithTag("Levels").renderer.sharedMaterial.name);
+
+		Assert.True(Host.Click("4"));
+		Host.Wait(0.5f);
+		Assert.Equal(4, UIManager.curLevelID);
+		Assert.Equal("xiaohongqiliang", menu.flagSprite[4].spriteName);
+		Assert.Equal(Preview(4), GameObject.FindGameObjectWithTag("Levels").renderer.sharedMaterial.name);
+	}
+
+	// the difficulty keeps cycling past hard: every three taps come back to 1
+	[Fact]
+	public void DifficultyCyclesAgainAndAgain()
+	{
+		Play.Start();
+		ToLevels();
+		Assert.Equal(1, UIManager.gameFacilityValue);
+		for (int round = 0; round < 3; round++)
+		{
+			foreach (int value in new int[] { 2, 3, 1 })
+			{
+				Assert.True(Host.Click("facility"));
+				Assert.Equal(value, UIManager.gameFacilityValue);
+			}
+		}
+		SelectLevels menu = Find("SelectLevels(Clone)").GetComponent<SelectLevels>();
+		Assert.Equal("easy2", menu.facility[0].spriteName);
+		Assert.Equal("hard", menu.facility[2].spriteName);
 	}
 
 	// Loading loads the chosen level, finds its camera, Control and parents, and opens the HUD;
@@ -205,7 +351,7 @@
 		Play.Start();
 		ToLevels();
 		// Index 9 is past the last level (0 to 8), so Loading returns to the main menu.
-		UIManager.curLevelID = 9;
+		UIManager.curLevelID = LevelCount;
 		Host.Click("Confirm");
 		Host.Wait(1);
 		Assert.Equal(UIManager.UISTATE.MainMenu, UI.uiState);
@@ -217,6 +363,29 @@
 		Assert.True(Host.Click("0"));
 		Host.Wait(0.5f);
 		Assert.Equal("Level01", GameObject.FindGameObjectWithTag("Levels").renderer.sharedMaterial.name);
+	}
+
+	// every level from 0 to 8 loads into one HUD with its own Control and no preview left behind
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachLevelLoadsIntoTheHud(int level)
+	{
+		Play.Level(level);
+		Assert.Equal(UIManager.UISTATE.GameRun, UI.uiState);
+		Assert.Equal(level, UIManager.curLevelID);
+		Assert.Null(Find("Loading(Clone)"));
+		Assert.Single(Engine.Live().FindAll(o => o.name == "GameRun(Clone)"));
+		Assert.Same(Camera.mainCamera, UI.gameCamera);
+		Assert.Same(GameObject.FindGameObjectWithTag("Control").transform, UI.control);
+		Assert.Null(GameObject.FindGameObjectWithTag("Levels"));
 	}
 
 	// the HUD follows life, blood, golds and score; Skill launches the bomb and then recharges
@@ -309,6 +478,40 @@
 		Assert.True(UI.audio.isPlaying);
 	}
 
+	// in every level, Restart keeps the level and makes a new Control, and Return reaches the main
+	// menu with time running
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachLevelRestartsAndReturnsFromPause(int level)
+	{
+		Play.Level(level);
+		Transform control = UI.control;
+		ToPause();
+		Assert.Equal(UIManager.UISTATE.GamePause, UI.uiState);
+		Assert.True(Host.Click("Restart"));
+		Host.Wait(1);
+		Assert.Equal(UIManager.UISTATE.GameRun, UI.uiState);
+		Assert.Equal(level, UIManager.curLevelID);
+		Assert.True(control == null);
+		Assert.NotNull(UI.control);
+		Assert.Equal(1f, Time.timeScale);
+
+		ToPause();
+		Assert.True(Host.Click("Return"));
+		Host.Wait(1);
+		Assert.Equal(UIManager.UISTATE.MainMenu, UI.uiState);
+		Assert.Null(GameObject.FindGameObjectWithTag("Control"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// settings open from the main menu and from pause, over the screen they
 	// came from, switch the music and go back to that screen
 	[Fact]
@@ -359,10 +562,7 @@
 	[Fact]
 	public void SavedProgressIsReadBackAtTheNextStart()
 	{
-		// A unique temporary prefs file keeps this run's progress apart from others. It is deleted
-		// in finally.
-		string path = Path.Combine(Path.GetTempPath(), "menu-test-" + Guid.NewGuid().ToString("N") + ".prefs");
-		try
+		WithPrefs(path =>
 		{
 			Host.Start(path);
 			Host.Wait(1);
@@ -389,11 +589,45 @@
 			Assert.Equal(2, UIManager.gameFacilityValue);
 			Assert.Equal(250, UIManager.golds);
 			Assert.Equal(900, UIManager.score);
-		}
-		finally
-		{
-			File.Delete(path);
-		}
+		});
+	}
+
+	// the saved level flags decide the flags that level selection shows at the next start, gaps
+	// included, up to all nine levels
+	[Fact]
+	public void SavedLevelsDecideTheFlagsAtTheNextStart()
+	{
+		WithPrefs(path =>
+		{
+			Host.Start(path);
+			Host.Wait(1);
+			UIManager.levelUnlock[1] = 1;
+			UIManager.levelUnlock[5] = 1;
+			UI.SaveData();
+
+			Host.Start(path);
+			Host.Wait(1);
+			ToLevels();
+			SelectLevels menu = Find("SelectLevels(Clone)").GetComponent<SelectLevels>();
+			for (int i = 0; i < LevelCount; i++)
+				Assert.Equal(i == 0 || i == 1 || i == 5, menu.flagCollider[i].enabled && menu.flagSprite[i].enabled);
+			Assert.True(Host.Click("5"));
+			Host.Wait(0.5f);
+			Assert.Equal(Preview(5), GameObject.FindGameObjectWithTag("Levels").renderer.sharedMaterial.name);
+
+			for (int i = 1; i < LevelCount; i++)
+				UIManager.levelUnlock[i] = 1;
+			UI.SaveData();
+
+			Host.Start(path);
+			Host.Wait(1);
+			for (int i = 0; i < LevelCount; i++)
+				Assert.Equal(1, UIManager.levelUnlock[i]);
+			ToLevels();
+			menu = Find("SelectLevels(Clone)").GetComponent<SelectLevels>();
+			for (int i = 0; i < LevelCount; i++)
+				Assert.True(menu.flagCollider[i].enabled && menu.flagSprite[i].enabled);
+		});
 	}
 
 	// on Android, with no Java side, each ad call logs its failure; off Android they are logged (the
